In the freight document photo list, only the small crop and delete icons react to a tap. The thumbnail and the name do nothing, although they are the largest and most obvious things to touch in a row, and a tap just above or below an icon is lost as well. That is awkward on a phone, especially one-handed. Tapping a photo's thumbnail or name should start cropping that photo, just as the crop icon does. The crop and delete icons should respond over the full height of their cells. The rows should look the same as they do now.

Each row has four things a finger can land on: the thumbnail, the name, the crop icon and the delete icon. Only the last two carry a TapGestureRecognizer. The photo Image gets its Path binding and goes straight into the grid, and the name Label gets its text and nothing more. A tap on the picture, which is where I expect most people to aim first, therefore has no effect in this template.

The icons have a smaller version of the same problem. The recognizer sits directly on the Image, and that Image has VerticalOptions set to Center, so it is only as tall as the icon itself. The white grid is 60 high. If an icon ends up 24 high, it covers roughly 18 to 42 vertically, and a touch at 5 or at 55 falls on empty grid. The name would have the same limitation if I simply attached a recognizer to it, because it is also centred and only as tall as one line of text.

For the thumbnail and the name I reuse CropPhotoCommand instead of introducing a new action. It is already bound in this row, takes the photo item as its parameter, and works on the photo the user is pointing at. Delete stays exclusively on its own icon, since widening a destructive action to the rest of the row would be a poor trade. An enlarged preview would be another reasonable meaning for a thumbnail tap, but it would need a page or a resizing row, which is a far larger feature.

The shorter route would be one crop recognizer on the whole grid. I decide against it because the delete icon lives inside that grid, and I do not want to depend on each platform's rules for whether a parent also sees a tap that its child handles. A delete tap that also starts a crop would be worse than the present state. Separate recognizers on separate, non-overlapping cells leave no such ambiguity, and the only cost is that the narrow gaps between columns stay inert.

That means four recognizers with the same two bindings, differing only in the command path. The crop and delete blocks already repeat this wiring, so I move it into CreatePhotoCommandTap, which takes the path and returns a fresh recognizer each time. A fresh one matters because the recognizer takes its BindingContext from the view it is attached to, so sharing one instance between views would be wrong. The ancestor lookup of FreightDocumentsPageModel, the Self source for the parameter and the OneTime mode all carry over as they are, so the crop and delete icons send the same item to the same commands as before.

For the icon cells I wrap the Image in a ContentView and attach the recognizer there. Letting the Image itself fill the cell would be simpler, but it could scale the icon up and change how the row looks. Inside the wrapper the Image keeps its centred vertical option and gets the same space to lay itself out in, so it should render as it does today. I give the wrapper an explicitly transparent background so that its empty area takes part in hit testing on platforms where an unpainted container might not.

The name can fill its cell without a wrapper. I replace the centred VerticalOptions with a centred VerticalTextAlignment: the label then takes the full height while its single line of text stays in the middle. Because the label also fills its column horizontally, a tap to the right of a short name counts too.

The green-light mark needs attention as well. It lies over the bottom-right corner of the thumbnail, 20 by 20 plus its margin, and is added after the photo, so it is on top. On some platforms it would swallow the touch and leave a dead spot in the corner. Setting InputTransparent on it lets the tap reach the photo underneath, and the mark has no interaction of its own to lose.

Take a row whose Name is scan_0001.jpg. Today a tap on its thumbnail runs nothing; afterwards it runs CropPhotoCommand with that row's item. A tap at height 5 in the delete column, above a 24-high icon, does nothing now and afterwards runs DeletePhotoCommand with the same item. The page assigns the template through a parameterless CreatePhotoTemplate call, and that signature stays. What still has to be checked is whether the list uses item selection, because a tap on the thumbnail or name would probably no longer count as selecting the row.

A test should create the template content, place it under a parent whose context is the page model, and give it a photo item. It should then assert that the photo, the name and the crop cell each hold one recognizer that resolves to CropPhotoCommand with that item, that the delete cell resolves to DeletePhotoCommand, and that the mark is input transparent. The corner of the thumbnail and the edges of the icon cells deserve a manual try on each platform, since hit testing is where they differ.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the freight document photo list. Each row shows the photo's
- * thumbnail, its name and crop and delete icons. Taps on those icons run commands on the enclosing
+ * thumbnail, its name and crop and delete icons. Taps on the thumbnail, the name or the crop icon
+ * crop the photo, taps on the delete icon delete it. Both run commands on the enclosing
  * FreightDocumentsPageModel and pass the row's own item.
  */
 using GalroVex.Mobile.App.PageModels.TransportDetail;
@@ -38,6 +39,8 @@
 			// Path.
 			var photo = new Image { Aspect = Aspect.AspectFill };
 			photo.SetBinding(Image.SourceProperty, "Path");
+			// The thumbnail is a larger target than the crop icon and does the same.
+			photo.GestureRecognizers.Add(CreatePhotoCommandTap("CropPhotoCommand"));
 			grid.Children.Add(photo);
 
 			// Also in column 0, drawn over the thumbnail's bottom-right corner at 20x20. It has no
@@ -48,6 +51,8 @@
 				Aspect = Aspect.AspectFill,
 				HeightRequest = 20,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
+				// Lets taps on the mark reach the thumbnail below it.
+				InputTransparent = true,
 				Source = ImageSource.FromFile("help_support_ok"),
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				WidthRequest = 20
@@ -59,43 +64,21 @@
 				FontSize = 14,
 				LineBreakMode = LineBreakMode.HeadTruncation,
 				MaxLines = 1,
-				VerticalOptions = LayoutOptions.Center
+				// Centres the text but lets the label fill the cell, so the whole cell takes taps.
+				VerticalTextAlignment = TextAlignment.Center
 			};
 			Grid.SetColumn(name, 1);
+			name.GestureRecognizers.Add(CreatePhotoCommandTap("CropPhotoCommand"));
 			// OneTime means a later change to the item's Name does not update the label.
 			name.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
 			grid.Children.Add(name);
 
-			var crop = new Image
-			{
-				Source = ImageSource.FromFile("frachtdokumentupload_crop"),
-				VerticalOptions = LayoutOptions.Center
-			};
+			var crop = CreatePhotoIconCell("frachtdokumentupload_crop", "CropPhotoCommand");
 			Grid.SetColumn(crop, 2);
-			var cropTap = new TapGestureRecognizer();
-			// The row's BindingContext is the photo item, so the command is looked up on the
-			// nearest ancestor whose context is the page model.
-			cropTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CropPhotoCommand", BindingMode.OneTime,
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FreightDocumentsPageModel))));
-			// Self resolves to the recognizer's inherited BindingContext, so the tapped photo item
-			// is passed to the command.
-			cropTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", BindingMode.OneTime,
-				source: RelativeBindingSource.Self));
-			crop.GestureRecognizers.Add(cropTap);
 			grid.Children.Add(crop);
 
-			var delete = new Image
-			{
-				Source = ImageSource.FromFile("frachtdokumentupload_delete"),
-				VerticalOptions = LayoutOptions.Center
-			};
+			var delete = CreatePhotoIconCell("frachtdokumentupload_delete", "DeletePhotoCommand");
 			Grid.SetColumn(delete, 3);
-			var deleteTap = new TapGestureRecognizer();
-			deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeletePhotoCommand", BindingMode.OneTime,
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FreightDocumentsPageModel))));
-			deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", BindingMode.OneTime,
-				source: RelativeBindingSource.Self));
-			delete.GestureRecognizers.Add(deleteTap);
 			grid.Children.Add(delete);
 
 			// The row is 61 high and the white grid is 60 high and top-aligned, so a 1-unit grey
@@ -108,4 +91,34 @@
 			};
 		});
 	}
+
+	// The recognizer sits on the container, so the whole cell takes taps and not only the icon.
+	private static ContentView CreatePhotoIconCell(string iconFile, string commandPath)
+	{
+		var cell = new ContentView
+		{
+			BackgroundColor = Colors.Transparent,
+			Content = new Image
+			{
+				Source = ImageSource.FromFile(iconFile),
+				VerticalOptions = LayoutOptions.Center
+			}
+		};
+		cell.GestureRecognizers.Add(CreatePhotoCommandTap(commandPath));
+		return cell;
+	}
+
+	private static TapGestureRecognizer CreatePhotoCommandTap(string commandPath)
+	{
+		var tap = new TapGestureRecognizer();
+		// The row's BindingContext is the photo item, so the command is looked up on the
+		// nearest ancestor whose context is the page model.
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, BindingMode.OneTime,
+			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FreightDocumentsPageModel))));
+		// Self resolves to the recognizer's inherited BindingContext, so the tapped photo item
+		// is passed to the command.
+		tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", BindingMode.OneTime,
+			source: RelativeBindingSource.Self));
+		return tap;
+	}
 }
